The device type names that the details and value calculation lookups accept are written out twice, once per lookup, although most resolve to the same class in both. Anyone adding a device type must remember both places. A forgotten entry looks just like a name that is left out on purpose, and only shows up as an exception at run time. Names that both lookups support should be maintained in one place, with each lookup stating only what it alone accepts. Every name must keep resolving, or failing with the same message, exactly as it does today.

Both public lookups switch on deviceType.Name and build a service around the product service they receive. The comment at the top says that most names map to the same class in both and that the two name lists are not identical. Those two facts together are the problem: a large common part is typed twice, and the small real differences are buried inside it.

The comment in the default branch of the details lookup spells out the cost, since adding a device type means adding a case to every lookup that should support it. Nothing enforces that. If someone adds a new panel name for details and forgets the value side, the code compiles and the mistake only appears as a CalculationServiceException when a value calculation is asked for.

The differences that exist now are few. RemoteNetworksDevice resolves to CalculationServiceIndustrialCommunication for details, and two switch names resolve to CalculationServiceSwitch for details; the value lookup refuses all three. In the other direction, the three HCS names resolve only for values. Today a reader learns this from comments placed in the middle of long case lists, or by comparing the lists by hand.

I want the structure to carry that information. One private method, CreateSharedService, holds the names both lookups accept. GetCalculationDetailsService has cases only for its three own names and GetCalculationService only for its three HCS names, and each falls back to the shared method in its default branch. A device type that both sides should support then needs one entry, and a one-sided type has to be written into the lookup it belongs to, which makes it a visible decision.

Simply letting the value lookup call the details lookup and cast the result is tempting, because it is shorter. It is wrong, though: RemoteNetworksDevice would suddenly get a value service instead of an exception, and an unknown name would fail with the text that starts with DetailsCalculation. I would then need extra cases only to refuse names and would have to translate the exception. A neutral method that knows nothing about either kind of calculation avoids both.

Closing the gaps by letting the value lookup accept the three details-only names is another option I leave alone. The existing comments treat the difference as a known fact, and whether those services give sensible values for those types is something I would have to check first. This work is about where the names live, not about which ones are supported.

A dictionary of factories is the other obvious shape. It would mean rewriting every entry as a delegate, and it would change one corner: a switch on a null string goes quietly to default, while a dictionary lookup with a null key throws ArgumentNullException. Keeping a switch preserves the exact, case-sensitive matching and the null behaviour without any extra check.

The return type needs some thought. Each shared class is returned today from a method typed ICalculationDetailsService and from one typed ICalculationService, so each implements both. CreateSharedService can declare only one of them, and I choose ICalculationDetailsService. The value lookup then casts to ICalculationService. The cast hands back the same object, so callers get the same class as before.

That cast does have a price. The compiler no longer proves that a class in the shared list also implements ICalculationService. If someone later puts a details-only class there, the value lookup fails with InvalidCastException. I prefer the direct cast to an as conversion, because as would turn such a programming mistake into a null that surfaces somewhere else. A class of that kind belongs in the details lookup's own cases anyway.

For a name it does not know, CreateSharedService returns null and leaves the throwing to its caller, because the two messages differ. Take "logo" in lower case. Today the details lookup goes to default and throws "DetailsCalculation for logo not possible!". With the new lines it misses the three own cases, CreateSharedService also misses and returns null, and the lookup throws the same text. The value lookup likewise still says "Calculation for logo not possible!".

RemoteNetworksDevice shows the asymmetry. For details, today's case returns a CalculationServiceIndustrialCommunication, and the new details-only case does the same. For values, today's switch has no such case and throws "Calculation for RemoteNetworksDevice not possible!". Afterwards it is neither an HCS name nor in the shared list, so the null check throws that same message. IWLAN, by contrast, sits in the shared list and yields a CalculationServiceIndustrialCommunication from both lookups.

The null cases stay as they are too. A null deviceType still fails when Name is read in the first line of either lookup. A null Name matches no case in the lookup, then no case in the shared switch, and ends in CalculationServiceException as now. The summary on the details lookup has to say that instead of talking about reaching the default branch, and the header comment and the remark on the LOGO pairing need matching corrections.

Both public signatures stay put, which matters because the rule classes call GetCalculationService through ICalculationServiceLocator, and the container holds a single CalculationServiceLocator for its whole lifetime. CreateSharedService is therefore static and keeps no state: every call still builds a new service around the product service passed in, so nothing leaks from one request to another through that single instance.

The main risk is losing a name while the lists are merged, so a test should go through every name of the value lookup and pin the class it returns, which also exercises the cast for every shared class. A second table should do the same for details. Beyond that, the three details-only names must throw for values, the three HCS names must throw for details, and an unknown name should be checked for its exact message in each lookup.

@@ -3,9 +3,9 @@
  * for details calculation and one for value calculation, plus a 24 V DC service that needs no
  * device type. Each request builds a fresh service around the given product service, so nothing is
  * shared or cached between calls. Both lookups match the name exactly and case-sensitively, and
- * throw CalculationServiceException for names they don't list. Most names map to the same class in
- * both lookups, so those classes serve as both ICalculationDetailsService and ICalculationService,
- * but the two name lists are not identical.
+ * throw CalculationServiceException for names they don't know. Names that both lookups accept are
+ * listed once, in CreateSharedService, and their classes serve as both ICalculationDetailsService
+ * and ICalculationService. Each lookup itself lists only the names that it alone accepts.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -26,17 +26,45 @@
   {
     /// <summary>
     /// Chooses the service for a details calculation. Only deviceType.Name is read: a null
-    /// deviceType fails on that read, while a null Name matches no case and reaches the default
-    /// branch.
+    /// deviceType fails on that read, while a null Name matches no case here or in the shared list
+    /// and ends in the CalculationServiceException.
     /// </summary>
     public ICalculationDetailsService GetCalculationDetailsService(DeviceType deviceType, IProductService productService)
     {
       switch (deviceType.Name)
+      {
+        // The names in this switch resolve for details only; asking for their value service throws.
+        //Industrial Communication
+        case "RemoteNetworksDevice":
+          return new CalculationServiceIndustrialCommunication(productService);
+        //Switch
+        case "ScalanceXB000":
+        case "ScalanceXC100":
+          return new CalculationServiceSwitch(productService);
+
+        default:
+          ICalculationDetailsService sharedService = CreateSharedService(deviceType.Name, productService);
+          if (sharedService == null)
+          {
+            throw new CalculationServiceException("DetailsCalculation for " + deviceType.Name + " not possible!");
+          }
+
+          return sharedService;
+      }
+    }
+
+    /// <summary>
+    /// Creates the service for a device type that both lookups accept, or returns null for any
+    /// other name. Every class listed here must implement ICalculationDetailsService and
+    /// ICalculationService; a type with only one of them belongs in the lookup that supports it.
+    /// </summary>
+    private static ICalculationDetailsService CreateSharedService(string deviceTypeName, IProductService productService)
+    {
+      switch (deviceTypeName)
       {
         //Controller
         case "LOGO":
-        // Stacked case labels share one body, so both LOGO names get the same Logo service, the
-        // same pairing GetCalculationService uses.
+        // Stacked case labels share one body, so both LOGO names get the same Logo service.
         case "LOGO8":
           return new CalculationDetailsServiceLogo(productService);
         case "S7_1200":
@@ -73,18 +101,11 @@
         case "IWLAN":
         case "IWLAN_DistanceCalculator":
         case "NetworkSecurity":
-        case "RemoteNetworksDevice":
-          // Seven communication type names share this service here, including
-          // RemoteNetworksDevice; GetCalculationService accepts only six of them.
           return new CalculationServiceIndustrialCommunication(productService);
 
 		    //Switch
         case "ScalanceX000":
-        // ScalanceXB000 and ScalanceXC100 are listed in this lookup but not in
-        // GetCalculationService, so they resolve for details only.
-        case "ScalanceXB000":
         case "ScalanceX100":
-        case "ScalanceXC100":
         case "ScalanceX200":
         case "ScalanceXC200":
         case "ScalanceXF200":
@@ -145,123 +166,37 @@
           return new CalculationServiceSentronPac(productService);
 
         default:
-          // Names are compared exactly, so "logo" or a name with a trailing space lands here.
-          // Adding a device type means adding a case to every lookup that should support it.
-          throw new CalculationServiceException("DetailsCalculation for " + deviceType.Name + " not possible!");
+          // Names are compared exactly, so "logo" or a name with a trailing space lands here. The
+          // calling lookup throws, because the message names the kind of calculation.
+          return null;
       }
     }
 
     /// <summary>
     /// Chooses the service for value calculations. It has the same contract as
-    /// GetCalculationDetailsService but keeps its own name list.
+    /// GetCalculationDetailsService but differs in the names it accepts beyond the shared ones.
     /// </summary>
     public ICalculationService GetCalculationService(DeviceType deviceType, IProductService productService)
     {
       switch (deviceType.Name)
       {
-        //IO-Systems
-        case "ET200_AL":
-          return new CalculationServiceEt200Al(productService);
-        case "ET200_ECO":
-          return new CalculationServiceEt200Eco(productService);
-        case "ET200_ECOPN":
-          return new CalculationServiceEt200EcoPn(productService);
-        case "ET200_ISP":
-          return new CalculationServiceEt200Isp(productService);
-        case "ET200_MP":
-          return new CalculationServiceEt200Mp(productService);
-        case "ET200_M":
-          return new CalculationServiceEt200M(productService);
-        case "ET200_PRO":
-          return new CalculationServiceEt200Pro(productService);
-        case "ET200_SP":
-          return new CalculationServiceEt200Sp(productService);
-        case "ET200_S":
-          return new CalculationServiceEt200S(productService);
-        //Controller
-        case "S7_1200":
-          return new CalculationServiceS71200(productService);
-        case "S7_1500":
-          return new CalculationServiceS71500(productService);
-        case "S7_300":
-          return new CalculationServiceS7300(productService);
-        case "S7_400":
-          return new CalculationServiceS7400(productService);
-        case "LOGO":
-        case "LOGO8":
-          return new CalculationDetailsServiceLogo(productService);
-        //Panel
-        case "BasicPanel":
-        case "BasicPanel2nd":
-        case "ComfortPanel":
-        case "KeyPanel":
-        case "MobilePanel":
-        case "MobilePanel2nd":
-          return new CalculationServicePanel(productService);
-        //Switch
-        case "ScalanceX000":
-        case "ScalanceX100":
-        case "ScalanceX200":
-        case "ScalanceXB200":
-        case "ScalanceXC200":
-        case "ScalanceXF200":
-        case "ScalanceXP200":
-        case "ScalanceX300":
-        case "ScalanceXR300":
-        case "ScalanceXM400":
-        case "ScalanceX500":
-        case "ScalanceXR300WG":
-        case "ScalanceXR100WG":
-        case "CommunicationProcessorPc":
-        case "CommunicationProcessorS7":
-        case "CompactSwitchModule":
-          return new CalculationServiceSwitch(productService);
-        //Ipc
-        case "PanelIpc277E":
-        case "BoxIpc227E":
-          return new CalculationServiceIpc(productService);
-        //Industrial Communication
-        case "NetworkSecurity":
-        case "NetworkTransitions":
-        case "OpticalLinkModules":
-        case "AsInterface":
-        case "IWLAN":
-        case "IWLAN_DistanceCalculator":
-          return new CalculationServiceIndustrialCommunication(productService);
-        // IndustrialControls 
-        case "SimocodeProS":
-        case "SimocodeProV":
-        case "CMS1000":
-        case "CMS2000":
-        case "MS_M200D":
-        case "SoftStarters":
-          return new CalculationServiceIndustrialControls(productService);
         //HCS
         case "SIPLUS_HCS3200":
         // The SIPLUS_HCS names exist only in this lookup; asking for their details service throws.
         case "SIPLUS_HCS4200":
         case "SIPLUS_HCS4300":
           return new CalculationServiceHcs(productService);
-        case "UnknownDeviceType":
-          return new CalculationServiceUnknownDeviceType(productService);
-        //PowerSupplies
-		    case "SitopCompact":
-        case "LogoPower":
-		    case "SitopLite":
-        case "SitopSmart":
-        case "SitopModular":
-        case "SitopSystem":
-        case "SitopPsu8600":
-          return new CalculationServicePowerSupplies(productService);
-
-        //Power Distribution
-        case "SentronPac":
-          return new CalculationServiceSentronPac(productService);
 
         default:
-          // Reached by names absent above, such as ScalanceXB000 or RemoteNetworksDevice, which
-          // the details lookup does accept.
-          throw new CalculationServiceException("Calculation for " + deviceType.Name + " not possible!");
+          // Names that only the details lookup accepts, such as RemoteNetworksDevice, are not in
+          // the shared list and are refused here.
+          ICalculationDetailsService sharedService = CreateSharedService(deviceType.Name, productService);
+          if (sharedService == null)
+          {
+            throw new CalculationServiceException("Calculation for " + deviceType.Name + " not possible!");
+          }
+
+          return (ICalculationService)sharedService;
       }
     }
 
